When the pull-print server fails to come up at service start, the failure is logged once and nothing more happens. If the cause clears a moment later, for example the certificate file arrives or the port is released, pull printing still stays down until someone restarts the service by hand.

After a failed Start, the service should keep trying in the background, about once a minute, until the server is up. Stopping or disposing the service must call this off. The log should not fill with the same failure, and should say when the server is finally up. Direct StartService callers still get a single attempt.

Start today makes one call to StartService. If that returns false, it logs "Failed to Start KM PullPrintBrowser service: {0}" with the message and returns. The comment above the call says outright that callers such as the service manager carry on regardless. So a false result reaches nobody who would act on it, and the server stays down for the life of the process.

Some of the causes are temporary. The field comment says the certificate is checked before starting, so a certificate that is installed a little after the service boots is enough to fail the only attempt. A listening port still held by a process that is shutting down would probably do the same through the SDK call. In both cases a second attempt a minute later would succeed, but no second attempt is ever made.

I put the retry in Start and not in StartService. StartService hands its caller a bool and an error message, so that caller can decide what to do next, and a hidden background attempt behind a false result would surprise it. Start returns nothing, so it is the place where the failure is otherwise lost. Looping with a sleep inside Start would be simpler, but it would hold up the caller, which today gets control back after one attempt. A one-shot timer that is armed again after each failure keeps Start at one attempt and also prevents two attempts from overlapping.

Take a Start where the certificate is missing and arrives 90 seconds later. Under the present lines there is one error in the log and the server never runs. Under the new lines the same error is logged at once and the timer is set for one minute. The attempt at about one minute fails for the same reason and stays silent, and the attempt at about two minutes starts the server, logs that it is started and drops the timer. When the first attempt succeeds, Start returns straight away and no timer is created, which matches today's result.

Logging needs some thought, because a machine that never gets a certificate would otherwise write 1440 identical errors a day. I remember the last message and log a retry failure only when the text differs. If the reason moves from a missing certificate to a busy port, that shows up as a new error. The first failure keeps its present wording, so anything that looks for that text still finds it.

Stopping is the delicate part. A timer callback may already be running or waiting when someone stops the service, and the server must not come up after that. One lock covers the timer and the SDK start and stop calls. StopService cancels the retry inside that lock before it calls the SDK, so both Stop and a direct StopService caller call it off. The callback checks under the same lock whether the timer field is still set, and returns if it is null. Disposing a timer does not wait for a callback in progress, so holding the lock while cancelling cannot deadlock.

Another caller may use StartService directly while a retry is pending. The callback asks IsServiceStarted before it tries to start and, if the server is already up, makes no attempt, tidies away the timer and logs that the server is started. For that check to mean anything, the SDK start call has to sit under the lock too, otherwise both sides could start the server at the same moment. The lock is re-entrant, so Start and the callback can hold it while they go through StartService.

Calling Start a second time on a running server still goes to the SDK as it does now. If the SDK rejects that, the error is logged as before, but I arm the timer only when IsServiceStarted says the server is down. A redundant Start therefore leaves no retry behind. Start also cancels any earlier timer before its own attempt, so there is never more than one.

Dispose is empty at present, which was fine while the class held no timer of its own. It now has to cancel the retry, or a disposed service could still bring the server up. I leave it at that and do not make it stop a running server, since it does not do so today and that would be a separate decision. The interval is a fixed one minute: short enough that recovery needs nobody's attention, long enough to cost nothing.

Tests should pin down that a failed Start followed by the certificate appearing ends with the server started, and that Stop, StopService or Dispose after a failed Start means no later attempt. They should also check that repeated identical failures give one error line, and that a failed StartService call alone schedules nothing. The fixed minute makes such tests slow, so calling the private callback through reflection is probably the practical route.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade;
 using Mps.Client.Mfp.Km.Commons.Interface;
@@ -30,6 +31,12 @@
         private readonly PullPrintBrowserServer _pullPrintBrowserServer;
         private readonly ISessionService _sessionService;
 
+        private static readonly TimeSpan StartRetryInterval = TimeSpan.FromMinutes(1);
+        // Guards the retry fields below and the SDK start and stop calls.
+        private readonly object _startLock = new object();
+        private Timer _startRetryTimer;
+        private string _lastStartError;
+
         public PullPrintService(
             ILogProvider logger,
             IKmEnvironment kmEnvironment,
@@ -67,7 +74,10 @@
             // e.Message.
             try
             {
-                _pullPrintBrowserServer.StartService();
+                lock (_startLock)
+                {
+                    _pullPrintBrowserServer.StartService();
+                }
             }
             catch (Exception e)
             {
@@ -84,7 +94,11 @@
             errorMsg = string.Empty;
             try
             {
-                _pullPrintBrowserServer.StopService();
+                lock (_startLock)
+                {
+                    CancelStartRetry();
+                    _pullPrintBrowserServer.StopService();
+                }
             }
             catch (Exception e)
             {
@@ -106,11 +120,22 @@
 
         public void Start()
         {
-            // A failure is only logged, so callers of Start, such as the service manager, carry on
-            // regardless.
-            if (!StartService(out var errorMsg))
-            {
+            lock (_startLock)
+            {
+                CancelStartRetry();
+                if (StartService(out var errorMsg))
+                {
+                    return;
+                }
+
+                // Callers of Start, such as the service manager, carry on regardless, so a failure
+                // is logged and the start is tried again in the background.
                 _logger.Runtime.LogError(Vendor.Other, "Failed to Start KM PullPrintBrowser service: {0}", errorMsg);
+                if (!IsServiceStarted())
+                {
+                    _lastStartError = errorMsg;
+                    _startRetryTimer = new Timer(RetryStart, null, StartRetryInterval, Timeout.InfiniteTimeSpan);
+                }
             }
         }
 
@@ -124,6 +149,43 @@
 
         public void Dispose()
         {
+            CancelStartRetry();
+        }
+
+        private void RetryStart(object state)
+        {
+            lock (_startLock)
+            {
+                // The retry was called off while this callback waited for the lock.
+                if (_startRetryTimer == null)
+                {
+                    return;
+                }
+
+                if (IsServiceStarted() || StartService(out var errorMsg))
+                {
+                    CancelStartRetry();
+                    _logger.Runtime.Log(Vendor.Other, "KM PullPrintBrowser service is started.");
+                    return;
+                }
+
+                // The same reason is logged only once, not on every attempt.
+                if (errorMsg != _lastStartError)
+                {
+                    _lastStartError = errorMsg;
+                    _logger.Runtime.LogError(Vendor.Other, "Failed to restart KM PullPrintBrowser service: {0}", errorMsg);
+                }
+                _startRetryTimer.Change(StartRetryInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void CancelStartRetry()
+        {
+            lock (_startLock)
+            {
+                _startRetryTimer?.Dispose();
+                _startRetryTimer = null;
+            }
         }
 
         private void OnSessionBegin(object sender, SessionBeginEventArgs e)
